The form test covers everything in one long method: showing a record, the selection list, the mandatory-field check, typing on the on-screen keyboard and saving. If any step fails, nothing after it runs. Several cases are not checked at all:
- whether a rejected save really writes nothing to the database;
- picking an entry on the first page of the selection list without paging;
- editing a record that already exists, which must update it rather than add a second one.

These cases need their own tests, sharing the setup that the current test builds inline.

Today the only test, FormDb_zeigt_nimmt_Eingaben_prueft_und_speichert, builds everything inline. It creates a ClassDbAppBase with sounds off and a fresh temp dbfile, and asserts InitApp and the PDA_800480 device. It fills a SenseDataset with "Fi", 35 and 45, saves it, then resets and moves to the first record. After that it drives the SenseForm through display, the selection list, the failing mandatory check, on-screen typing and a successful save. It ends by hiding the form, closing the connection and deleting the .sdf file. Every behaviour of the mask hangs on one chain of assertions. Each step also changes the state the next step relies on: the cleared fields, the focus, and the dataset positioned past the last record.

That chain has two consequences. A failure early on, say the selection list not paging, hides whether the mandatory check or the save would have worked. Several properties of the mask are also never asserted. After the failing SaveDs the test checks the return value and the notice text. It does not check that the database still holds exactly one record, and a form that reported failure but wrote the row anyway would pass. The selection list is only tested through page_down on page 2. The direct pick on page 1 and the starting page value are never checked. Every save in the test appends a new record, and no test edits a record the form was opened on.

So I want three new focused facts plus shared helpers, and the existing fact becomes a shorter user of those helpers. The helpers come straight from the inline code. StartApp returns the initialised ClassDbAppBase and keeps both existing asserts. DatasetWithOneRecord creates the dataset, writes the "Fi"/35/45 record and leaves it reset on the first record, exactly as the test does now. CloseApp hides the form, closes the connection and deletes dbfile plus ".sdf". Each new test then gets its own temp database from a fresh Guid, so the tests do not share state and xunit's ordering does not matter.

The modal notice needs its own helper. SaveDs blocks while the FormAttention is open, and the current test has a Timer that looks through Application.OpenForms, reads lbText.Text and sets DialogResult to OK. SaveWithNotice wraps this: it starts the timer, calls f.SaveDs, returns the captured message and passes the save result out through an out parameter. One small difference: the inline timer only disabled itself once it found a notice. The helper also disables and disposes the timer once SaveDs returns, so a save that shows no notice does not leave a ticking timer behind for the next test. The delegate captures only the local message and the timer, not the out parameter, which C# would refuse.

I considered a test class fixture with IDisposable for setup and teardown. The file uses no fixtures, and every test needs its own form built on its own dataset. Plain static helpers next to Pump and Press fit the existing style better and keep each fact readable from top to bottom.

The selection-list test opens the form on the stored record, then moves past the last record and clears the fields, the same way the existing test starts a new entry. It focuses tbHA and checks that keybHA is the active keyboard and that act_page is 1. Page 1 holds "Fi" and "Ta", because the list is "Fi", "Ta", "Ki", "Bu", "Ei" with two entries per page. Key 1 should therefore put "Ta" into the HA field, and AfterInputField moves focus on to tbDM. Going back into tbHA, one page_down gives page 2, and key 0 there is "Ki". I avoid a second page_down because the list has five entries. Page 3 holds only "Ei", and I do not want to pin down how paging behaves at the end of the list.

The starting page also matters in the existing fact. Today it asserts act_page 2 after one page_down, which does not say whether the list started on page 1 or wrapped round from somewhere. Adding Assert.Equal(1, f.keybHA.act_page) right after the active-keyboard check makes "Bu" on page 2 an exact statement: page 1 plus one page_down, key 1.

The mandatory-field test builds the same new-record situation. It picks "Fi" with key 0 of page 1, types "1,5" into tbLANG, leaves DM empty and saves through SaveWithNotice. The expected outcome is a false result and the text "Eingabe fehlt!". Test() returns tbDM, the first empty Necessary field in Controls order. The override's comment says the mask keeps focus there, so tbDM should be focused even though focus was on tbHA before the save. That is the part this test adds beyond the existing one, where focus already sat on tbDM. Finally it resets the dataset and asserts RecordCount is still 1, so a rejected save provably writes nothing.

For example, with HA "Fi", LANG "1,5" and DM empty, the current code only tells me SaveDs returned false and the notice appeared. Under the new test it also tells me the table still has one row and tbDM holds the focus. If FormDb ever saved before running Test(), the count would be 2 and the test would fail.

The edit test opens the form on the stored record with f.Read and checks that tbDM shows "35". It focuses tbDM, sets "40", moves focus to tbHA, pumps and saves. Then it resets the dataset and expects RecordCount 1, not 2, because the record is updated rather than appended. It reads the first record and expects "Fi", 40, and LANG still 45, since an untouched field must keep its stored tenths. With the present test suite, an implementation that always inserted would never be caught. Every save there happens on a position past the last record.

In the existing fact I also add Assert.True(f.tbDM.Focused) after the failed save, next to the message check. The rest of its flow stays: the on-screen typing giving "BU", "3,5" stored as 35, and the final count of 2 with "BU", 28, 35. The names of the fact, SenseForm, SenseDataset, Pump and Press do not change. Nothing else in the program refers to this test class anyway.

One thing I still have to verify by running is timing. The focus changes before key presses and saves go through Pump, which does about 400 ms of DoEvents. The new tests pump after every Focus call that precedes a key press or a save, as the existing test does. The notice timer keeps its 200 ms interval, so the modal dialog is handled the same way as before.

Teardown in each new test goes through CloseApp, so every temp .sdf is removed. The static constructor that copies libcoredll.so next to the shadow-copied Sense.dll runs once for the class and covers all four facts.

No assertion of the existing test is dropped or loosened. The moved code keeps its comments: the LANG decimal remark goes into the dataset helper, the modal-notice remark into SaveWithNotice and the .sdf remark into CloseApp. The comment in the failing-save block now also names the focus expectation it asserts.

@@ -80,37 +80,20 @@
 			}
 		}
 
-		static void Pump()
-		{
-			// About 400 ms of message pumping, so focus changes and key handling finish.
-			for (int i = 0; i < 20; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
-		}
-
-		// Tastendruck auf dem Bildschirm, Koordinaten wie die Maus
-		static void Press(SenseForm f, ClassKeyboard kb, int key)
-		{
-			// Centre of the key in keyboard coordinates, scaled to screen pixels like a mouse
-			// press.
-			int x = (int)((kb.Left + kb.keys[key].Left + kb.keys[key].Width / 2) * f.theApp.fFactorX);
-			int y = (int)((kb.Top + kb.keys[key].Top + kb.keys[key].Height / 2) * f.theApp.fFactorY);
-			kb.MouseDown(f, x, y);
-			kb.MouseUp(f, x, y);
-			Pump();
-		}
-
-		[Fact]
-		public void FormDb_zeigt_nimmt_Eingaben_prueft_und_speichert()
+		// Anwendung mit eigener, leerer Datenbank im Temp-Verzeichnis
+		static ClassDbAppBase StartApp()
 		{
 			ClassDbAppBase app = new ClassDbAppBase();
 			app.Sounds = false;
 			app.dbfile = Path.Combine(Path.GetTempPath(), "sense_" + Guid.NewGuid().ToString("N"));
 			Assert.True(app.InitApp());
 			Assert.Equal(ClassAppBase._mobiledevices.PDA_800480, ClassAppBase.MOBILEDEVICE);
-
+			return app;
+		}
+
+		// Ein gespeicherter Datensatz "Fi" / 35 / 4.5, Dataset steht darauf
+		static SenseDataset DatasetWithOneRecord()
+		{
 			SenseDataset ds = new SenseDataset();
 			ds.Reset(null);
 			ds.Field("HA").strVal = "Fi";
@@ -120,32 +103,22 @@
 			ds.SaveDs();
 			ds.Reset(null);
 			ds.MoveFirst();
-
-			SenseForm f = new SenseForm(app, ds);
-			app.SwitchToForm(f);
-			f.Read();
-			Pump();
-			Assert.Equal("Fi", f.tbHA.Text);
-			Assert.Equal("35", f.tbDM.Text);
-			Assert.Equal("4.5", f.tbLANG.Text);
-
-			// Auswahlliste: Seite 1 "Fi"/"Ta", nach page_down Seite 2 "Ki"/"Bu"
-			ds.MoveLast();
-			// Moved past the last record so the mask edits a new one.
-			ds.MoveNext();
-			f.ClearFields();
-			f.tbHA.Focus();
-			Pump();
-			Assert.Same(f.keybHA, f.ActKeyboard);
-			// Key 2 is page_down. Page 2 holds "Ki" and "Bu", so key 1 then picks "Bu".
-			Press(f, f.keybHA, 2);
-			Assert.Equal(2, f.keybHA.act_page);
-			Press(f, f.keybHA, 1);
-			Assert.Equal("Bu", ds.Field("HA").strVal);
-			Assert.True(f.bChanged);
-			Assert.True(f.tbDM.Focused);		// AfterInputField
-
-			// Pflichtfeld DM leer: Meldung der Maske, kein Speichern
+			return ds;
+		}
+
+		static void Pump()
+		{
+			// About 400 ms of message pumping, so focus changes and key handling finish.
+			for (int i = 0; i < 20; i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
+		// Speichern über die Maske; eine Meldung (FormAttention) wird gelesen und bestätigt
+		static string SaveWithNotice(SenseForm f, out bool saved)
+		{
 			string meldung = null;
 			// SaveDs blocks in the modal notice, and this timer reads and closes it.
 			Timer t = new Timer();
@@ -164,8 +137,70 @@
 				}
 			};
 			t.Enabled = true;
-			Assert.False(f.SaveDs());
+			saved = f.SaveDs();
+			t.Enabled = false;
+			t.Dispose();
+			return meldung;
+		}
+
+		static void CloseApp(ClassDbAppBase app, SenseForm f)
+		{
+			f.Hide();
+			app.CloseConnection();
+			// The database file carries the .sdf extension on dbfile.
+			File.Delete(app.dbfile + ".sdf");
+		}
+
+		// Tastendruck auf dem Bildschirm, Koordinaten wie die Maus
+		static void Press(SenseForm f, ClassKeyboard kb, int key)
+		{
+			// Centre of the key in keyboard coordinates, scaled to screen pixels like a mouse
+			// press.
+			int x = (int)((kb.Left + kb.keys[key].Left + kb.keys[key].Width / 2) * f.theApp.fFactorX);
+			int y = (int)((kb.Top + kb.keys[key].Top + kb.keys[key].Height / 2) * f.theApp.fFactorY);
+			kb.MouseDown(f, x, y);
+			kb.MouseUp(f, x, y);
+			Pump();
+		}
+
+		[Fact]
+		public void FormDb_zeigt_nimmt_Eingaben_prueft_und_speichert()
+		{
+			ClassDbAppBase app = StartApp();
+			SenseDataset ds = DatasetWithOneRecord();
+
+			SenseForm f = new SenseForm(app, ds);
+			app.SwitchToForm(f);
+			f.Read();
+			Pump();
+			Assert.Equal("Fi", f.tbHA.Text);
+			Assert.Equal("35", f.tbDM.Text);
+			Assert.Equal("4.5", f.tbLANG.Text);
+
+			// Auswahlliste: Seite 1 "Fi"/"Ta", nach page_down Seite 2 "Ki"/"Bu"
+			ds.MoveLast();
+			// Moved past the last record so the mask edits a new one.
+			ds.MoveNext();
+			f.ClearFields();
+			f.tbHA.Focus();
+			Pump();
+			Assert.Same(f.keybHA, f.ActKeyboard);
+			Assert.Equal(1, f.keybHA.act_page);
+			// Key 2 is page_down. Page 2 holds "Ki" and "Bu", so key 1 then picks "Bu".
+			Press(f, f.keybHA, 2);
+			Assert.Equal(2, f.keybHA.act_page);
+			Press(f, f.keybHA, 1);
+			Assert.Equal("Bu", ds.Field("HA").strVal);
+			Assert.True(f.bChanged);
+			Assert.True(f.tbDM.Focused);		// AfterInputField
+
+			// Pflichtfeld DM leer: Meldung der Maske, kein Speichern
+			bool saved;
+			string meldung = SaveWithNotice(f, out saved);
+			Assert.False(saved);
 			Assert.Equal("Eingabe fehlt!", meldung);
+			// Test() returned tbDM, the mask keeps the focus there
+			Assert.True(f.tbDM.Focused);
 
 			// Bildschirmtastatur tippt in das Feld mit dem Fokus (Umschalttaste aktiv: Großbuchstaben)
 			f.tbHA.Focus();
@@ -194,10 +229,98 @@
 			Assert.Equal(28, ds.Field("DM").lVal);
 			Assert.Equal(35, ds.Field("LANG").lVal);
 
-			f.Hide();
-			app.CloseConnection();
-			// The database file carries the .sdf extension on dbfile.
-			File.Delete(app.dbfile + ".sdf");
+			CloseApp(app, f);
+		}
+
+		[Fact]
+		public void FormDb_Auswahlliste_erste_Seite_und_Blaettern()
+		{
+			ClassDbAppBase app = StartApp();
+			SenseDataset ds = DatasetWithOneRecord();
+			SenseForm f = new SenseForm(app, ds);
+			app.SwitchToForm(f);
+			ds.MoveLast();
+			ds.MoveNext();
+			f.ClearFields();
+			f.tbHA.Focus();
+			Pump();
+			Assert.Same(f.keybHA, f.ActKeyboard);
+			Assert.Equal(1, f.keybHA.act_page);
+
+			// Seite 1 "Fi"/"Ta": Taste 1 wählt "Ta" ohne Blättern
+			Press(f, f.keybHA, 1);
+			Assert.Equal(1, f.keybHA.act_page);
+			Assert.Equal("Ta", ds.Field("HA").strVal);
+			Assert.True(f.tbDM.Focused);		// AfterInputField
+
+			// zurück ins Feld: nach page_down liegt "Ki" auf Taste 0
+			f.tbHA.Focus();
+			Pump();
+			Press(f, f.keybHA, 2);
+			Assert.Equal(2, f.keybHA.act_page);
+			Press(f, f.keybHA, 0);
+			Assert.Equal("Ki", ds.Field("HA").strVal);
+
+			CloseApp(app, f);
+		}
+
+		[Fact]
+		public void FormDb_Pflichtfeld_leer_speichert_nicht()
+		{
+			ClassDbAppBase app = StartApp();
+			SenseDataset ds = DatasetWithOneRecord();
+			SenseForm f = new SenseForm(app, ds);
+			app.SwitchToForm(f);
+			ds.MoveLast();
+			ds.MoveNext();
+			f.ClearFields();
+			f.tbHA.Focus();
+			Pump();
+			Press(f, f.keybHA, 0);
+			Assert.Equal("Fi", ds.Field("HA").strVal);
+			f.tbLANG.Focus();
+			f.tbLANG.Text = "1,5";
+			f.tbHA.Focus();
+			Pump();
+
+			// DM fehlt: Meldung, Fokus auf DM, kein neuer Datensatz
+			bool saved;
+			string meldung = SaveWithNotice(f, out saved);
+			Assert.False(saved);
+			Assert.Equal("Eingabe fehlt!", meldung);
+			Assert.True(f.tbDM.Focused);
+			ds.Reset(null);
+			Assert.Equal(1, ds.RecordCount);
+
+			CloseApp(app, f);
+		}
+
+		[Fact]
+		public void FormDb_aendert_vorhandenen_Datensatz()
+		{
+			ClassDbAppBase app = StartApp();
+			SenseDataset ds = DatasetWithOneRecord();
+			SenseForm f = new SenseForm(app, ds);
+			app.SwitchToForm(f);
+			f.Read();
+			Pump();
+			Assert.Equal("35", f.tbDM.Text);
+
+			// Änderung am gelesenen Datensatz: kein neuer Datensatz, Wert überschrieben
+			f.tbDM.Focus();
+			f.tbDM.SetValue("40");
+			f.tbHA.Focus();
+			Pump();
+			Assert.True(f.SaveDs());
+			ds.Reset(null);
+			Assert.Equal(1, ds.RecordCount);
+			ds.MoveFirst();
+			ds.Read();
+			Assert.Equal("Fi", ds.Field("HA").strVal);
+			Assert.Equal(40, ds.Field("DM").lVal);
+			Assert.Equal(45, ds.Field("LANG").lVal);
+
+			CloseApp(app, f);
 		}
 	}
 }
